A sales tax code carries a default flag and a record status, but nothing ties the two together or keeps the default unique. Setting the flag on one code leaves it set on every other, and a deleted or inactive code can still be flagged. Each caller has to know the status numbers and settle conflicts alone.

The model should say whether a code is active, give the one default to use from a set of codes, predictably even if several are flagged, and move the default to another active code, reporting which others lost it. Inactive codes must be refused. Plain reads and writes of the properties stay as they are.

SalesTaxCodeDefault is a plain auto-property on each row. Its comment says that it determines whether the sales tax is default, which reads as a statement about the whole lookup, yet the property only knows about its own instance. Setting it to true on one code does nothing to any other code that already has it set. The idea that there is a single default therefore lives only in the heads of the people writing calling code.

The record status makes this worse. SalesTaxCodeRecordStatus is a nullable short whose meaning, 0-inactive through 4-deleted, is written only in a comment. Nothing links it to the default flag, so a code with status 4 can keep SalesTaxCodeDefault set to true. Any caller that filters on the flag alone can hand out a deleted code, and any caller that wants to do better has to type the literal 1 and remember what it stands for.

Take three codes, all flagged as default: id 3 with status 1 and last updated on 1 March 2020, id 5 with status 1 and last updated on 1 June 2021, and id 7 with status 4. With the present properties, a caller taking the first flagged code gets 3, 5 or 7 purely by the order in which the rows arrive. With FindDefault, 7 drops out because it is not active, and 5 wins over 3 because it changed later. The answer is 5 in any order.

I considered putting the rule into the SalesTaxCodeDefault setter, so that setting true would clear the others. That does not work, because an instance has no reference to its fellow codes, and a setter with side effects would also fire whenever a mapper or serializer fills the object. The same goes for rejecting a flagged row that is not active: loading existing data must not throw. So the property stays a plain one, and the rule sits in separate operations that receive the set of codes to work on. Its comment now points to MakeDefault, so that nobody assumes the setter does the whole job.

The new members are methods and one constant rather than properties. This class describes a table row and, judging by the System.Xml.Serialization import, is also written out as XML. A method is neither a column nor an XML element, so IsActive, FindDefault and MakeDefault need no ignore attribute and leave the stored and serialized shape alone. SalesTaxCodeBaseModel.FromWTObj copies values such as the name, the description and the taxable flag out of this entity, and it keeps compiling and reading the same values, since no property changes its name or type.

IsActive compares the status with RecordStatusActive, which is 1. The status is nullable, and the comparison yields false for null, so a code without a status does not count as active. I prefer that strict reading: a missing status says nothing about whether the code may be used, and treating it as active would be a guess about the data. Rows with a null status may exist, and whether any of them is meant to be the default still has to be checked. The comment on the method states the choice openly.

When several active codes are flagged, there has to be a tie-break, because the flag has never been guarded and such data can already exist. The audit dates are the best evidence of intent: the code changed last is probably the one somebody last chose. GetLastChangedDate takes the updated date, falls back to the created date, and ends at DateTime.MinValue, so a code with no dates sorts behind every dated one. If the moments are equal, the lowest SalesTaxCodeId wins. If no active code is flagged, FindDefault returns null instead of inventing a substitute, since choosing an arbitrary tax code would be worse than having none.

MakeDefault checks the status first and throws InvalidOperationException before it touches anything, so a refused call leaves every flag as it was. It then collects the other flagged codes into a list, clears them, and sets its own flag. Calling it on id 3 in the example clears 5 and 7 and returns those two; the deleted code loses its stale flag as well. Returning the cleared codes matters for callers whose objects are not tracked, because they need to know which rows to save besides this one.

One limit is deliberate. MakeDefault recognises itself by instance, not by key. Codes not saved yet would probably share the key 0, and a comparison by SalesTaxCodeId would then skip a different new code. The price is that a separately loaded copy of the same row counts as another code and gets cleared, so the comment asks callers to pass the set this instance came from. If the instance is not in the set at all, it still ends up flagged.

Tests should pin down the three-code example in at least two input orders, the null result when only status 4 or null-status codes are flagged, and the id tie-break when neither code has a date. For MakeDefault they should check the returned codes, an empty result when nothing else is flagged, and that a refused call on an inactive code changes no flag. One more test should set SalesTaxCodeDefault directly and confirm that other codes are unaffected, since that plain behaviour is meant to last.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -8,9 +9,13 @@
 {
     /// <summary>
     /// Lookup of sales tax codes. Items reference a code through SalesTaxCodeId.
+    /// One active code is meant to be the default: FindDefault picks it, MakeDefault moves it.
     /// </summary>
     public class WtSalesTaxCode : Pelmevia.Common.Interface.IPelmeviaEntity, Pelmevia.Common.Interface.IDatabaseSingleKeyIdentity  // Table 'wt_sales_tax_code'
     {
+
+        /// <summary>Value of SalesTaxCodeRecordStatus for a code that is in use.</summary>
+        public const short RecordStatusActive = 1;
 
         private DateTime? _fldSalesTaxCodeCreatedDate;
         private DateTime? _fldSalesTaxCodeLastUpdatedDate;
@@ -56,7 +61,10 @@
 		public string SalesTaxCodeDescLangLabel { get; set; } // varchar(100)
 		/// <summary>Sales tax that either applies to the item or it doesn't.</summary>
 		public bool SalesTaxCodeTaxable { get; set; } // bit
-		/// <summary>Determines whether the sales tax is default (is optional)</summary>
+		/// <summary>
+		/// Determines whether the sales tax is default (is optional). Setting it affects this code
+		/// only; use MakeDefault to clear the flag on the other codes as well.
+		/// </summary>
 		public bool SalesTaxCodeDefault { get; set; } // bit
 		/// <summary>Unique primary reference value that references unique logged-in user (field is part of the record audit implementation).</summary>
 		public Guid? SalesTaxCodeCreatedBy { get; set; } // char(36)
@@ -77,8 +85,20 @@
             get { return _fldSalesTaxCodeLastUpdatedDate; }
             set { _fldSalesTaxCodeLastUpdatedDate = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime(); }
         }
+		/// <summary>
+		/// Last updated date, else the created date, else DateTime.MinValue when neither is set.
+		/// </summary>
+		private DateTime GetLastChangedDate()
+		{
+			return this.SalesTaxCodeLastUpdatedDate ?? this.SalesTaxCodeCreatedDate ?? DateTime.MinValue;
+		}
 		/// <summary>0-inactive, 1-active, 2-temporary, 3-denied, 4-deleted</summary>
 		public short? SalesTaxCodeRecordStatus { get; set; } // smallint(5) unsigned
+		/// <summary>True only for status 1-active. A code without a status is not active.</summary>
+		public bool IsActive()
+		{
+			return this.SalesTaxCodeRecordStatus == RecordStatusActive;
+		}
 		/// <summary>
 		/// Row version token like the other entities' RowVersion fields. The property name is
 		/// spelled as it stands.
@@ -87,5 +107,42 @@
 
 	/// <summary>Child WtItems where [WT_ITEM.{ SalesTaxCodeId }] point to this entity (FK_WT_ITEM_SALES_TAX_CODE)</summary>
 	public virtual ICollection<WtItem> Items { get; set; }
+
+		/// <summary>
+		/// Picks the active code that is flagged as default, or null if there is none. If several
+		/// are flagged, the last changed one wins, then the one with the lowest SalesTaxCodeId.
+		/// </summary>
+		public static WtSalesTaxCode FindDefault(IEnumerable<WtSalesTaxCode> codes)
+		{
+			return codes
+				.Where(code => code.SalesTaxCodeDefault && code.IsActive())
+				.OrderByDescending(code => code.GetLastChangedDate())
+				.ThenBy(code => code.SalesTaxCodeId)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Makes this code the only default among the given codes and returns the others whose flag
+		/// was cleared, so the caller can save them too. Codes are compared by instance, so pass
+		/// the set this code was loaded with.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This code is not active.</exception>
+		public IList<WtSalesTaxCode> MakeDefault(IEnumerable<WtSalesTaxCode> codes)
+		{
+			if (!this.IsActive())
+			{
+				throw new InvalidOperationException("Only an active sales tax code can be the default.");
+			}
+
+			List<WtSalesTaxCode> cleared = codes
+				.Where(code => code.SalesTaxCodeDefault && !ReferenceEquals(code, this))
+				.ToList();
+			foreach (WtSalesTaxCode other in cleared)
+			{
+				other.SalesTaxCodeDefault = false;
+			}
+			this.SalesTaxCodeDefault = true;
+			return cleared;
+		}
     } // WtSalesTaxCode
 } // Pelmevia.MobileAsset.Model
